The coupon list shows every coupon that is not blocked as "aktiv", even when its "gültig bis" date has long passed. Staff have to compare dates by eye to see which coupons have run out. Giving such a coupon a new date means confirming all five prompts, although only the last answer changes.

The status column should say "abgelaufen" for unblocked coupons past their last valid day, while blocked ones keep "gesperrt". There should also be a "Verlängern" button that asks only for the new date, refuses one already past, and leaves everything else on the coupon alone, including a block.

The status cell is computed from a single flag: `Status` returns "aktiv" when `C.Aktiv` is set and "gesperrt" otherwise. The expiry date sits directly above it in `Bis`, but only as formatted text, and nothing relates it to the current day. A coupon that nobody has blocked therefore reads "aktiv" for as long as it exists. The table makes a claim that its own neighbouring column contradicts.

Take a coupon with `Aktiv` true and `GueltigBis` 31.01.2024, looked at on 01.02.2024. Under the present expression the row shows "31.01.2024" and "aktiv". With the new expression it shows "31.01.2024" and "abgelaufen". On 31.01.2024 itself it still shows "aktiv", because I compare with a strict less-than against today. "Gültig bis" in ordinary German includes the named day, so that is the reading I want. The redemption check at the till probably treats the day the same way, but that rule lives in the core and still has to be checked against this one.

Two states can apply at once, so the order matters. A coupon that is both blocked and past its date keeps showing "gesperrt". The block is a deliberate act by a person and has its own button to undo it. If "abgelaufen" won, someone could extend the date, expect the coupon to work, and only then discover the block. A coupon without a date never expires: the lifted comparison of a null `DateOnly?` with a date yields false, so no separate null branch is needed.

Seeing that a coupon has run out naturally leads to giving it a new date. Today that goes through "Ändern", where five prompts run in sequence and the expiry date is the last answer needed. Everything before it has to be confirmed unchanged, and each of those confirmations is a chance to alter the code or the discount by accident. A separate button that asks one question is quicker, and it is also safer, because the saved copy differs from the record only in `GueltigBis`.

I considered writing the expired state into the record by clearing `Aktiv` when the date passes. That would mix a derived fact with a stored decision, it would need something to trigger it, and an extended coupon would then also have to be released. Deriving the state while displaying keeps the stored data as it is. I also leave the list contents alone: expired coupons are what the new button is for, so hiding them would work against it. Only the wording of the status changes, plus a slightly wider column, since "abgelaufen" is longer than the two existing words.

The new prompt has to read dates exactly as the edit does. The present code parses inline: blank text gives null, anything else must match dd.MM.yyyy, and a mismatch throws an `ArgumentException` with "Datum bitte als TT.MM.JJJJ.". I move that expression unchanged into `DatumLesen` and call it from both places. The call stays at the same point, after the discount is read and before the save, so an edit with several bad answers still complains about the same one first. Entering "31.2.2024" fails in the edit with the same message as before, and fails the same way in the extension.

The extension needs one rule that the edit does not have. Confirming a past date there would leave the coupon as expired as it was, so it throws an `ArgumentException` saying that the date lies in the past. Because the prompt is prefilled with the current date, confirming an expired coupon's prompt unchanged runs into exactly this message, which is the right answer. I do not add the rule to `Bearbeiten`, where correcting a label on an expired coupon must remain possible. A date that is earlier than the current one but not yet past is accepted, because it still leaves a usable coupon.

A blank answer means unlimited validity, just as in the edit prompt. Starting from an empty field would have been tempting, but then a hasty confirmation would remove the expiry altogether. Prefilling with the stored date avoids that. Cancelling returns before anything is saved. The prompt text carries the coupon code, since this dialog opens directly from a selected row and the user should see which coupon is meant.

The same "past" test serves the status and the refusal, so I put it into one small helper, `Vorbei`. Whatever the prompt accepts for an unblocked coupon then shows as "aktiv" after the reload, with no gap between the two rules on the boundary day. The nested `Zeile` record can call the window's private static method directly. The extension saves through `K.Stamm.RabattcouponSpeichern` with `K.Angemeldet` and then calls `Laden`, as the edit does.

A test should pin down the status for yesterday, today, tomorrow and no date, each with `Aktiv` true, and for yesterday with `Aktiv` false, which must give "gesperrt". For the extension, it should check that a date from yesterday saves nothing, that today is accepted, that a blank answer clears the date, and that the saved record otherwise equals the original, including its `Aktiv` value. The window is opened with its parameterless constructor from the main window, and that stays valid.

@@ -1,6 +1,7 @@
 /*
- * Lists discount coupons in a table and offers buttons to create one, edit one, or toggle whether
- * it is active. An edit runs through five prompts and stops at the first one cancelled. The
+ * Lists discount coupons in a table and offers buttons to create one, edit one, extend its expiry
+ * date, or toggle whether it is active. An edit runs through five prompts and an extension through
+ * a single one; both stop at the first prompt cancelled. The
  * answers are then parsed inside Hilfen.Versuchen, and a modified copy of the record is saved
  * through K.Stamm.RabattcouponSpeichern together with the logged-in user, after which the table is
  * reloaded. Laden applies the base window's checkbox as a filter and wraps each coupon in a Zeile
@@ -13,7 +14,7 @@
 namespace Kasse.App;
 
 /// <summary>
-/// Rabattcoupons: anlegen, ändern, sperren, freigeben (deaktivieren statt löschen).
+/// Rabattcoupons: anlegen, ändern, verlängern, sperren, freigeben (deaktivieren statt löschen).
 /// </summary>
 public sealed class CouponFenster : ListenFenster
 {
@@ -26,11 +27,13 @@
         Spalte("Rabatt", "Rabatt", 100);
         Spalte("ab Einkauf", "Ab", 110);
         Spalte("gültig bis", "Bis", 110);
-        Spalte("Status", "Status", 90);
+        Spalte("Status", "Status", 110);
 
         // An empty coupon goes through the same prompts and the same save call as an edit.
         Knopf("Neu", () => Bearbeiten(new Rabattcoupon()));
         Knopf("Ändern", () => { if (Tabelle.SelectedItem is Zeile z) Bearbeiten(z.C); });
+        // Asks for the expiry date alone, so the other four values cannot change by accident.
+        Knopf("Verlängern", () => { if (Tabelle.SelectedItem is Zeile z) Verlaengern(z.C); });
         Knopf("Sperren / freigeben", () => Hilfen.Versuchen(this, () =>
         {
             if (Tabelle.SelectedItem is not Zeile z) return;
@@ -56,7 +59,13 @@
         /// </summary>
         public string Ab => C.MindestumsatzCent == 0 ? "" : Hilfen.Euro(C.MindestumsatzCent) + " €";
         public string Bis => C.GueltigBis?.ToString("dd.MM.yyyy") ?? "";
-        public string Status => C.Aktiv ? "aktiv" : "gesperrt";
+        /// <summary>
+        /// A block takes priority over the expiry date, because a new date alone does not make a
+        /// blocked coupon usable again.
+        /// </summary>
+        public string Status => !C.Aktiv ? "gesperrt"
+            : Vorbei(C.GueltigBis) ? "abgelaufen"
+            : "aktiv";
     }
 
     private void Bearbeiten(Rabattcoupon c)
@@ -90,12 +99,7 @@
                 prozent = decimal.Parse(r.TrimEnd('%').Trim().Replace('.', ','), System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
             else
                 betrag = Hilfen.CentLesen(r, "Rabatt");
-            // A blank answer means no expiry. Any other text must match dd.MM.yyyy exactly,
-            // otherwise the exception stops the save.
-            var gb = string.IsNullOrWhiteSpace(bis)
-                ? (System.DateOnly?)null
-                : System.DateOnly.TryParseExact(bis.Trim(), "dd.MM.yyyy", out var d)
-                    ? d : throw new System.ArgumentException("Datum bitte als TT.MM.JJJJ.");
+            var gb = DatumLesen(bis);
             K.Stamm.RabattcouponSpeichern(c with
             {
                 Code = code.Trim(),
@@ -109,6 +113,39 @@
         });
     }
 
+    /// <summary>
+    /// Asks only for a new expiry date. Everything else on the coupon stays as it is, including a
+    /// block.
+    /// </summary>
+    private void Verlaengern(Rabattcoupon c)
+    {
+        // Prefilled with the current date, because an empty answer would remove the expiry.
+        var bis = Hilfen.Abfragen(this, "Coupon verlängern",
+            $"{c.Code} gültig bis (TT.MM.JJJJ, leer = unbegrenzt):",
+            c.GueltigBis?.ToString("dd.MM.yyyy") ?? "");
+        if (bis is null) return;
+        Hilfen.Versuchen(this, () =>
+        {
+            var neu = DatumLesen(bis);
+            if (Vorbei(neu))
+                throw new System.ArgumentException("Das neue Datum liegt in der Vergangenheit.");
+            K.Stamm.RabattcouponSpeichern(c with { GueltigBis = neu }, K.Angemeldet);
+            Laden();
+        });
+    }
+
+    // A blank answer means no expiry. Any other text must match dd.MM.yyyy exactly, otherwise the
+    // exception stops the save.
+    private static System.DateOnly? DatumLesen(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? (System.DateOnly?)null
+            : System.DateOnly.TryParseExact(text.Trim(), "dd.MM.yyyy", out var d)
+                ? d : throw new System.ArgumentException("Datum bitte als TT.MM.JJJJ.");
+
+    // The expiry date itself still counts as valid. Without a date the comparison is false.
+    private static bool Vorbei(System.DateOnly? bis) =>
+        bis < System.DateOnly.FromDateTime(System.DateTime.Today);
+
     protected override void Laden()
     {
         // IsChecked is a bool?, so an undetermined checkbox counts as unchecked.
